A variable slot loses track of its declaration once its statements start to disappear. If the first statement is removed while no other is left, the type is never written back, so a statement added later has no declaration. A var slot that receives Null first takes its type from Null instead of from the first real value. While the slot holds Null, the latest removing reference it reports may already be removed. Please make all three follow what is still present, writing the type back at most once, so edited source keeps a valid declaration.

The slot does two jobs: it holds a value, and it remembers the statements that mention the variable so that the declaration outlives the statement it was written in. The second job is the weak one. It is spread over a list and two booleans, and those booleans cannot express the one situation that matters here, namely that the declaration is gone and nobody has received it yet.

The cause sits at the top of renewDeclaration. It sets _hasRenewed before it looks for a survivor. If the loop then runs off the end of the list, the method returns without writing anything, yet the flag already says the renewal has happened. The flag really means that renewal was attempted, while its name and the comment above it claim that the declaration was renewed.

Take a slot of type System.String with one removing reference A. A is removed, i goes from 0 to 1, the count is also 1, and the method returns. Now B is added. _hasDeclarationRemRef is already true, so B gets no hook and is only recorded. Nothing ever writes "System.String " in front of B, and the statement behind it uses a variable that no longer has a declaration.

I want that sequence to end differently. When A is removed and nothing is present, the slot should remember that it still owes the declaration. When B arrives, the type and a space go before B, and from then on the declaration counts as renewed. The same write should serve both moments, so that the text and its position cannot drift apart between the two routes.

Adding a third boolean for the owed case would work, but three flags give eight combinations and only four mean anything. The states follow one another: nothing attached, the first reference carries the declaration, the declaration is owed, the declaration is renewed. A private enum states exactly that, replaces both booleans, and makes each check read as the question it asks. It stays private, so it adds nothing to what derived classes or callers can see.

Another way is to set _hasRenewed only after a successful write and hook every reference that is added. I reject it because a later removal is not the moment that matters; the arrival of a new statement is. Extra hooks would also let the removal of a second or third reference trigger a renewal, which is a different behaviour from the present one, where only the first reference is hooked. Keeping that single hook leaves the ordinary path alone.

That ordinary path deserves a check with values. With A, B and C recorded and A removed, today's loop stops at index 1 and writes "System.String " before B. Under the new code the state moves from Original to Owed, the search for the earliest present entry returns B, the state becomes Renewed and the same text goes to the same place. If B was removed earlier as well, both versions choose C.

I keep the rule that the type is written at most once. If the statement that received it is removed in turn, I do not write it again. The text goes into the strip before that statement, so it probably survives the removal, and a second write could leave the type in the source twice. How strips behave in that case has to be checked before anyone extends this, and it is a separate question from a type that was never written at all.

The second gap concerns which type gets written. Set turns a null argument into a new Null, and that object is not the same instance as the one already held, so the method carries on. With _type equal to "var" it then reads Definition.Type from the Null. Whatever that yields is probably not a type the variable should be declared with, and because _type is then no longer "var", a string stored afterwards cannot correct it.

The fix is to resolve "var" only from a value that is not Null. For a slot that receives Null and then a string, _type stays "var" after the first call and becomes System.String after the second. If the declaration has to be written while only Null has been stored, the text is "var ", which is still legal in front of an assignment with a typed right-hand side. A slot with an explicit type never enters this branch, so it is unaffected.

The third gap is LastRemovingReference. While the slot holds Null it returns the last list entry without asking whether that entry was removed. With A and B recorded and B removed, it answers B, although the statement behind B is gone. Set builds a Scope from an instance's LastRemovingReference, and other code probably uses this property for similar positioning, so a removed statement is a poor answer when A is still there. The new answer is A.

Two corners of that property should stay as they are. If every entry was removed, I fall back to the latest one added, which is what callers get now, rather than introducing a null they may not expect. If nothing was ever added, the index is still minus one and the list still throws its out-of-range exception. When the slot holds something other than Null, the instance answers for itself as before.

Compatibility is simple, since no public signature changes. GetPropertyReference derives from this class and calls Set with an instance; that call compiles as before and differs only for a var slot given Null. In AddRemovingReference I do the owed write last, after the reference is recorded and passed to the instance, so the search can find the newcomer. If the newcomer is itself already removed, nothing is written and the declaration simply stays owed.

Tests should pin down the owed sequence first: one reference, removed, then a second added, with the type appearing once before the second and not again when a third arrives. A case with several survivors should confirm that the earliest still receives the type. For var, storing Null and then a string should lead to a renewed declaration reading System.String. For LastRemovingReference, a Null slot needs three cases: the latest entry present, the latest removed with an earlier one present, and all of them removed.

@@ -1,10 +1,11 @@
 /*
  * Holds a named variable slot that points at an instance, starting with Null. Set unwraps
  * references, so the slot holds the value behind them. It fills in the type of a var declaration
- * from the first value it stores and moves variable tracking from the old instance to the new one.
- * Removing references are kept in the order they were added. When the first one is removed, the
- * type name is written back before the earliest one still present, so the declaration keeps its
- * type.
+ * from the first value other than Null it stores and moves variable tracking from the old instance
+ * to the new one. Removing references are kept in the order they were added. When the first one is
+ * removed, the type name is written back before the earliest one still present. If none is present,
+ * the declaration stays owed and is written before the next one added, so the variable keeps its
+ * type either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class Reference : IReference
     {         
+        // Tells where the declaration of the variable currently stands.
+        private enum DeclarationState
+        {
+            // No removing reference has been added yet.
+            Unattached,
+            // The first removing reference added carries the declaration.
+            Original,
+            // The first one was removed and the type has not been written back yet.
+            Owed,
+            // The type was written back; this happens at most once for each reference.
+            Renewed
+        }
+
         public Reference(string name, string type)
         {
             Name = name;
@@ -26,9 +40,7 @@
 
         private List<RemovingReference> _declarationChain = new List<RemovingReference>();
 
-        private bool _hasRenewed = false;
-
-        private bool _hasDeclarationRemRef = false;
+        private DeclarationState _declarationState = DeclarationState.Unattached;
 
         private IInstance _instance = new Null();
 
@@ -43,9 +55,10 @@
             if (_instance == instance)
                 return;
 
-            // Once it is resolved, _type is no longer "var", so only the first stored value
-            // decides it; for example, assigning a string gives System.String.
-            if (_type == "var")
+            // Once it is resolved, _type is no longer "var", so only the first value other than
+            // Null decides it; for example, assigning a string gives System.String. Null says
+            // nothing about the declared type, so "var" stays until a real value arrives.
+            if (_type == "var" && !(instance is Null))
                 _type = instance.Definition.Type;
 
             IInstance oldInstance = _instance;
@@ -75,44 +88,80 @@
         public void AddRemovingReference(RemovingReference removingReference)
         {
             // Only the first removing reference added gets the AfterRemoved hook; later ones are
-            // just recorded.
-            if (!_hasDeclarationRemRef)
+            // recorded and receive the type only when the declaration is owed.
+            if (_declarationState == DeclarationState.Unattached)
             {
                 removingReference.AfterRemoved += new Action(renewDeclaration);
-                _hasDeclarationRemRef = true;
+                _declarationState = DeclarationState.Original;
             }
 
             _lastRemRf = removingReference;
             _declarationChain.Add(removingReference);
             _instance.AddRemovingReference(removingReference);
+
+            // The first removing reference went away while no other was present, so the type
+            // is still waiting for a statement to carry it.
+            if (_declarationState == DeclarationState.Owed)
+                writeDeclaration();
         }
 
         private void renewDeclaration()
         {
-            // The declaration is renewed at most once for each reference.
-            if (_hasRenewed)
+            // Only the first removal of the original declaration makes it owed.
+            if (_declarationState != DeclarationState.Original)
                 return;
-            _hasRenewed = true;
-
-            // Skips entries already removed. If every entry is removed, nothing is written;
+
+            _declarationState = DeclarationState.Owed;
+            writeDeclaration();
+        }
+
+        private void writeDeclaration()
+        {
+            // If every entry is removed, nothing is written and the declaration stays owed;
             // otherwise the type and a space, e.g. "System.String ", go before the first survivor.
-            int i = 0;
-            while (_declarationChain.Count > i && _declarationChain[i].WasRemoved)
-            {
-                i++;
-            }
-
-            if (_declarationChain.Count == i)
+            RemovingReference carrier = firstPresent();
+            if (carrier == null)
                 return;
 
-            _declarationChain[i].RemovingStrip.BeforeStrip.Write(_type + " ");
+            _declarationState = DeclarationState.Renewed;
+            carrier.RemovingStrip.BeforeStrip.Write(_type + " ");
+        }
+
+        // Gives the earliest entry that was not removed, or null when there is none.
+        private RemovingReference firstPresent()
+        {
+            foreach (RemovingReference entry in _declarationChain)
+            {
+                if (!entry.WasRemoved)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        // Gives the latest entry that was not removed, or null when there is none.
+        private RemovingReference lastPresent()
+        {
+            for (int i = _declarationChain.Count - 1; i >= 0; i--)
+            {
+                if (!_declarationChain[i].WasRemoved)
+                    return _declarationChain[i];
+            }
+
+            return null;
         }
 
         public RemovingReference LastRemovingReference
         {
-            // While the slot holds Null, the latest removing reference added to the slot stands in
-            // for the instance's own.
-            get { return _instance is Null ? _declarationChain[_declarationChain.Count - 1] : _instance.LastRemovingReference; }
+            // While the slot holds Null, the latest removing reference still present stands in
+            // for the instance's own. If all of them were removed, it is the latest one added.
+            get
+            {
+                if (!(_instance is Null))
+                    return _instance.LastRemovingReference;
+
+                return lastPresent() ?? _declarationChain[_declarationChain.Count - 1];
+            }
         }
 
         public object RawData
